In the offline fallback list, every ambient particle card carries the same sentence: check the texture and quadrant layout. Every follow particle card likewise promises only a trailing effect. Someone stepping through rain, lightning, falling leaves and flames gets no hint of what to look at for each, so the descriptions add nothing beyond the name and number. Particles we already have a name for should say what is worth checking for that sort of effect. Particles without a listed name, or with no clear sort, should keep today's wording. Names, titles, scene keys and list order must stay as they are.

The generated particle entries get their text in one loop. For each id the loop picks a display name, asks the catalog whether the particle follows a character, and then builds a title and a description from two templates. The name and number vary, but the rest of each sentence is fixed. So an ambient particle always asks the viewer to check 纹理与象限布局, and a follow particle always promises 拖尾效果.

That is thin for an offline list whose purpose is to let someone play one effect at a time and judge it. The question for rain is whether the streaks fall at a sensible density and slant, for lightning it is when the flash fires and whether it covers the screen, and for the edge flames it is which side they cling to. The present sentence treats all of these alike, although the listed names already make the difference plain.

The cause is that the loop knows nothing about a particle except its name and the follow flag. `particleNames` maps an id to a bare string, so there is nothing to choose a better sentence from. I need one more fact per listed id, namely the broad sort of effect it is, and a small mapping from that sort to a phrase.

I could derive the sort from the name by searching it for characters such as 雨 or 雪. I reject that because 雨霁彩虹 contains the rain character but is a rainbow, and 骤雪纷扬 and 落花纷飞 share a character without being the same thing. A rename would also silently change the description. An explicit classification beside each name is longer but says exactly what is meant.

I could also write a second switch keyed on ids, in the way this class maps map ids to names. That would put the same ids in two places, and a newly named particle could easily be entered in one and forgotten in the other. Keeping the name and the sort in one table entry means whoever names a particle has to classify it at the same moment.

Writing a full description for each id is the third option. It would give the richest text, but it means thirty-nine sentences to maintain, most of them near copies: four entries are 烈焰 and four are 魔焰, differing only in side. A phrase per sort covers them and keeps the sentence frame, with its number and its closing remark about cleanup, in a single place.

So the table becomes a dictionary of name and `AtomParticleKind` pairs, and `ResolveParticleFocusZh` turns a kind and the follow flag into the middle phrase. The flag matters because the two sentences ask for different things: a follow particle is judged while a character walks back and forth, an ambient one while the scene stands still. I keep the catalog as the only authority on whether a particle follows and do not infer it from the table, so 火焰焚身随行 is worded as a follow effect only if the catalog says so.

An ambient example is 10005, 全屏闪电. Assuming the catalog does not mark it as a follow particle, which its name suggests, its description today reads 单独播放官服环境粒子「全屏闪电」（编号 10005），实景检验纹理与象限布局并在终拍停播清理。With the new wording the middle becomes 实景检验闪光时机与全屏覆盖, and everything before and after it stays the same. Its title is built as before.

A follow example is 50001, 火焰焚身随行. If the catalog marks it as a follow particle, which is probably so, today's text ends in 随角色往返行走展示拖尾效果并在终拍停播清理。Afterwards the same position holds 随角色往返行走观察火苗贴身与拖尾余焰. The viewer is now told to look at how the flame sits on the body as well as at the trail.

An id without a table entry must not lose anything. For a catalog id such as 10099 the lookup still yields 天象粒子 10099, now paired with `General`, and `General` resolves to exactly the two phrases in use today. The description of such an entry is therefore the same character for character, whether it follows or not. The same holds for 10042, 天罡长生强, which I leave as `General` on purpose because its name does not say what appears on screen, and a guessed hint would be worse than a plain one.

The kinds also have to be safe in combinations I do not expect. Only flame and smoke have their own follow phrase, so a follow particle of any other kind gets the existing trailing phrase. In the other direction, smoke shares the ambient phrase with mist, in case the catalog treats one of the smoke ids as ambient. Both switches end in a default arm, so a kind introduced later falls back to the old wording and does not throw.

Length is worth watching, since the card presumably has limited room for its description. The new phrase takes the place of the generic one and does not follow it, and each phrase is kept to roughly the same size as what it replaces. The longest are the two follow phrases, a few characters longer than today's. Whether they still fit on a card has to be checked in the running panel.

Outside the descriptions nothing should be noticeable. The panel calls `LoadOfflineFallbacks` with no arguments, and that call is unaffected. The ids still come from the same query over the catalog, the scene key does not involve the kind, and the new helper and enum are private to the class. The comments that describe the table and the generated entries do need to mention the kind, because they speak of names only.

A test should build the fallback list and look at the entries whose keys begin with official_fine_par_. It should pin that a listed ambient particle of each kind carries its own phrase, that the follow smoke and flame entries carry theirs, and that an unlisted id and 10042 keep the present sentence. It should also compare titles, keys and order with today's values, because those are what must not move.

@@ -5,7 +5,9 @@
  * and `_movieScripts` only when each is empty. For narratives it appends `FallbackNarratives`
  * first, then the generated single-atom options. Those options are built in a fixed order:
  * hand-written entries, one per shader particle by ascending key, one per distinct particle id
- * from two catalog sources, then five closing entries.
+ * from two catalog sources, then five closing entries. Each particle description says what to
+ * check while it plays, chosen by the kind of effect (rain, snow, flame and so on) recorded next
+ * to the particle's display name.
  */
 using DORSAREN.UI.OfficialKit;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 using Lordemex.SharedLogic.Network.Dto.Game;
 
 public partial class DirectorStagePanel : BasePanel {
+    /// <summary>
+    /// Broad kind of a particle effect. It only selects the wording of the offline description and
+    /// has no influence on playback.
+    /// </summary>
+    private enum AtomParticleKind {
+        // Unlisted particles, and listed ones whose name does not tell what appears on screen.
+        General,
+        Rain,
+        Snow,
+        Thunder,
+        Mist,
+        Foliage,
+        Sand,
+        Glow,
+        Flame,
+        Smoke,
+    }
+
     /// <summary>
     /// Known map ids return a fixed display name, and several ids share the same name. Any other
     /// id, including 0, gets a formatted fallback that embeds the number, so 42 yields "场景 42".
@@ -71,6 +91,34 @@
     }
 
     /// <summary>
+    /// Returns the middle phrase of a particle description: what to check while the effect plays.
+    /// Follow particles are judged on a walking character, ambient ones on a still scene. A kind
+    /// without its own phrase gets the general one for that case.
+    /// </summary>
+    private static string ResolveParticleFocusZh(AtomParticleKind kind, bool isFollow) {
+        if (isFollow) {
+            return kind switch {
+                AtomParticleKind.Flame => "随角色往返行走观察火苗贴身与拖尾余焰",
+                AtomParticleKind.Smoke => "随角色往返行走观察烟色浓淡与拖尾消散",
+                _ => "随角色往返行走展示拖尾效果",
+            };
+        }
+        return kind switch {
+            AtomParticleKind.Rain => "实景检验雨丝疏密与下落斜向",
+            AtomParticleKind.Snow => "实景检验雪片大小与飘落快慢",
+            AtomParticleKind.Thunder => "实景检验闪光时机与全屏覆盖",
+            // Smoke normally follows a character. If the catalog treats it as ambient, it is
+            // judged like mist.
+            AtomParticleKind.Mist or AtomParticleKind.Smoke => "实景检验烟云浓淡与飘移层次",
+            AtomParticleKind.Foliage => "实景检验花叶翻转与飘落轨迹",
+            AtomParticleKind.Sand => "实景检验沙粒密度与风向走势",
+            AtomParticleKind.Glow => "实景检验光彩明暗与透明过渡",
+            AtomParticleKind.Flame => "实景检验焰形起伏与贴边方位",
+            _ => "实景检验纹理与象限布局",
+        };
+    }
+
+    /// <summary>
     /// Null becomes an empty string, and every '#' is doubled, so "a#b" becomes "a##b".
     /// </summary>
     private static string EscapeMarkup(string text) => (text ?? string.Empty).Replace("#", "##", System.StringComparison.Ordinal);
@@ -137,7 +185,8 @@
 
     /// <summary>
     /// Appends to `target` without clearing it, so the atoms land after whatever `target` already
-    /// holds. Nothing is added to `target` until the whole list has been built.
+    /// holds. Nothing is added to `target` until the whole list has been built. Particle atoms
+    /// take their description wording from the kind stored with their display name.
     /// </summary>
     private static void AppendFineOfficialAtomFallbacks(List<DirectorF2NarrativeSceneOptionDto> target) {
         // Hand-written atoms. Each one sets `SubGroup` to its group label, and most place the
@@ -199,17 +248,49 @@
             var spec = kv.Value;
             atoms.Add(CapOpt($"official_fine_shader_{id}", $"光影着色器 · {spec.ZhName}({id})", "官服单原子", ModuleOfficial, $"单独播放官服全屏光影着色器「{spec.ZhName}」（编号 {id}），持续四点二秒后自动复原原画光影。", 1001, 220, 118, "光影着色器"));
         }
-        // Local display names for particle ids. Any catalog id not listed here still gets an
-        // entry, labelled with a generic name plus its number.
-        var particleNames = new Dictionary<int, string> {
-            [10001] = "细雨", [10002] = "大雨", [10003] = "小雪", [10004] = "暴雪", [10005] = "全屏闪电",
-            [10006] = "乌云压境", [10007] = "薄雾弥漫", [10008] = "妖气升腾", [10009] = "雨霁彩虹", [10010] = "流萤飞舞",
-            [10011] = "沙尘暴", [10012] = "落花纷飞", [10013] = "黑雾笼罩", [10014] = "桃花飞舞", [10022] = "落叶轻扬",
-            [10023] = "落叶漫卷", [10025] = "狂沙走石", [10027] = "骤雪纷扬", [10030] = "飞行云雾", [10033] = "高空流云",
-            [10042] = "天罡长生强", [10044] = "天罡云雾强", [10045] = "天罡云雾弱", [10046] = "天罡底部烈焰", [10047] = "天罡左部烈焰",
-            [10048] = "天罡右部烈焰", [10049] = "天罡顶部烈焰", [10050] = "天罡底部魔焰", [10051] = "天罡左部魔焰", [10052] = "天罡右部魔焰",
-            [10053] = "天罡顶部魔焰", [10057] = "天罡飞沙强", [10059] = "天罡暴雪强", [10060] = "天罡微雪弱", [10061] = "天罡雷暴强",
-            [50001] = "火焰焚身随行", [50002] = "黑烟随行", [50003] = "红烟随行", [50004] = "白烟随行"
+        // Local display names and effect kinds for particle ids. Any catalog id not listed here
+        // still gets an entry, labelled with a generic name plus its number and described with the
+        // general wording.
+        var particleAtoms = new Dictionary<int, (string Zh, AtomParticleKind Kind)> {
+            [10001] = ("细雨", AtomParticleKind.Rain),
+            [10002] = ("大雨", AtomParticleKind.Rain),
+            [10003] = ("小雪", AtomParticleKind.Snow),
+            [10004] = ("暴雪", AtomParticleKind.Snow),
+            [10005] = ("全屏闪电", AtomParticleKind.Thunder),
+            [10006] = ("乌云压境", AtomParticleKind.Mist),
+            [10007] = ("薄雾弥漫", AtomParticleKind.Mist),
+            [10008] = ("妖气升腾", AtomParticleKind.Mist),
+            [10009] = ("雨霁彩虹", AtomParticleKind.Glow),
+            [10010] = ("流萤飞舞", AtomParticleKind.Glow),
+            [10011] = ("沙尘暴", AtomParticleKind.Sand),
+            [10012] = ("落花纷飞", AtomParticleKind.Foliage),
+            [10013] = ("黑雾笼罩", AtomParticleKind.Mist),
+            [10014] = ("桃花飞舞", AtomParticleKind.Foliage),
+            [10022] = ("落叶轻扬", AtomParticleKind.Foliage),
+            [10023] = ("落叶漫卷", AtomParticleKind.Foliage),
+            [10025] = ("狂沙走石", AtomParticleKind.Sand),
+            [10027] = ("骤雪纷扬", AtomParticleKind.Snow),
+            [10030] = ("飞行云雾", AtomParticleKind.Mist),
+            [10033] = ("高空流云", AtomParticleKind.Mist),
+            [10042] = ("天罡长生强", AtomParticleKind.General),
+            [10044] = ("天罡云雾强", AtomParticleKind.Mist),
+            [10045] = ("天罡云雾弱", AtomParticleKind.Mist),
+            [10046] = ("天罡底部烈焰", AtomParticleKind.Flame),
+            [10047] = ("天罡左部烈焰", AtomParticleKind.Flame),
+            [10048] = ("天罡右部烈焰", AtomParticleKind.Flame),
+            [10049] = ("天罡顶部烈焰", AtomParticleKind.Flame),
+            [10050] = ("天罡底部魔焰", AtomParticleKind.Flame),
+            [10051] = ("天罡左部魔焰", AtomParticleKind.Flame),
+            [10052] = ("天罡右部魔焰", AtomParticleKind.Flame),
+            [10053] = ("天罡顶部魔焰", AtomParticleKind.Flame),
+            [10057] = ("天罡飞沙强", AtomParticleKind.Sand),
+            [10059] = ("天罡暴雪强", AtomParticleKind.Snow),
+            [10060] = ("天罡微雪弱", AtomParticleKind.Snow),
+            [10061] = ("天罡雷暴强", AtomParticleKind.Thunder),
+            [50001] = ("火焰焚身随行", AtomParticleKind.Flame),
+            [50002] = ("黑烟随行", AtomParticleKind.Smoke),
+            [50003] = ("红烟随行", AtomParticleKind.Smoke),
+            [50004] = ("白烟随行", AtomParticleKind.Smoke),
         };
         // Union of the particle types from the TCP sets and the keys of `SamillerResMap`.
         // `Distinct` keeps an id that appears in both sources only once, and the result is
@@ -220,16 +301,21 @@
             .OrderBy(id => id);
         foreach (int particleId in particleCatalogIds) {
             // An id with a local name uses it, so 10001 uses its listed name. An id without one,
-            // such as 10099, falls back to "天象粒子 10099".
-            string zh = particleNames.TryGetValue(particleId, out var n) ? n : $"天象粒子 {particleId}";
+            // such as 10099, falls back to "天象粒子 10099" and the general kind.
+            (string zh, AtomParticleKind kind) = particleAtoms.TryGetValue(particleId, out var known)
+                ? known
+                : ($"天象粒子 {particleId}", AtomParticleKind.General);
             // `&&` short-circuits, so `parSpec` is read only when `TryGet` succeeded. An id that
             // `TryGet` cannot find is treated as non-follow and gets the ambient title and
             // description.
             bool isFollow = Lordemex.SharedLogic.MovieScript.OfficialParticleCatalog.TryGet(particleId, out var parSpec) && parSpec.IsFollow;
             string pTitle = isFollow ? $"跟随粒子 · {zh}({particleId})" : $"官服粒子 · {zh}({particleId})";
+            // The follow flag comes from the catalog and the kind from the local table, so the
+            // phrase always agrees with the sentence it is placed in.
+            string focus = ResolveParticleFocusZh(kind, isFollow);
             string pDesc = isFollow
-                ? $"单独演练官服随行粒子「{zh}」（编号 {particleId}），随角色往返行走展示拖尾效果并在终拍停播清理。"
-                : $"单独播放官服环境粒子「{zh}」（编号 {particleId}），实景检验纹理与象限布局并在终拍停播清理。";
+                ? $"单独演练官服随行粒子「{zh}」（编号 {particleId}），{focus}并在终拍停播清理。"
+                : $"单独播放官服环境粒子「{zh}」（编号 {particleId}），{focus}并在终拍停播清理。";
             // Scene keys take the form "official_fine_par_{id}", so they are unique per id because
             // the ids were made distinct above.
             atoms.Add(CapOpt($"official_fine_par_{particleId}", pTitle, "官服单原子", ModuleOfficial, pDesc, 1001, 220, 118, "官服粒子"));
